Deleting a personal mail leaves the player at a dead end. The message text goes blank, but the name label still shows the deleted mail's name, and that mail still counts as the picked one. Clearing out several mails means picking a row by hand before every delete. After a confirmed delete, the mail that follows in the personal list should open by itself, or the one before it if the last row was deleted. When no mail is left, text and name should both be blank and nothing should stay picked. Picking a row by hand must work as it does now.

The confirmed delete sends the stored id, calls Destroy on the row kept in del, asks the grid to lay itself out again, blanks the content label and turns the panels back on. It changes neither id nor del, and it does not touch the label found through the "Name" tag. The player is left with an empty text under the name of a mail that is gone, and the component still holds that mail as its selection.

Take a personal list with two rows: "A" with text "Hello" and message id 42, then "B" with text "Hi" and id 43. The player shows the first and confirms the delete. Today the request carries sId 42, the content label becomes empty, the name label still reads "A", and id is still 42. If the player confirms another delete without picking a row, 42 goes out a second time. With the new behaviour the same request for 42 goes out, then the labels read "B" and "Hi", id is 43 and del is the second row, so the next confirmed delete removes that one.

The data for this is already in memory. messages, sNames and mIds are parallel lists in which index i describes one personal row. What they lack is the row object itself, and del has to point at a real row for a following delete to remove it. I add a fourth parallel list, mailRows, cleared along with the other three when a list reply is parsed and filled in the loop that builds the rows, so all four keep the same length and order.

I could instead read the next row from the children of PanelClipView. That is fragile because Destroy only takes effect at the end of the frame: the deleted row is still a child while the button handler runs, and after a fresh list reply the old rows sit beside the new ones for the rest of that frame. Requesting the list again after each delete is the other option, but it costs a round trip, and since the delete does not wait for an answer I can't be sure the reply would already lack the deleted mail. A local list avoids both problems.

I look the row up by object, not by message id. id is shared with the system messages, so it can hold a number that does not belong to the personal list at all, whereas del is only ever set from personal rows. The lookup happens just before Destroy, so it does not depend on how a destroyed object compares. If del is not in mailRows, for instance because a newer list reply has replaced the rows since it was picked, the index is -1 and OpenNextMail returns at once. The delete then ends as it does today, with a blank text and the selection untouched.

For the choice of the next mail, removing entry i from the four lists moves the following mail into index i, so the same index is the right one to show. Only when the deleted row was last does the index equal the new count, and then it steps back by one. In the example, deleting "B" first gives index 1 with a count of 1 left, so index 0 is shown and "A" opens. This assumes the grid shows rows in the order they were created, which is probably so because they are parented in list order, but it is worth a look in the scene.

When the last remaining mail goes, I show an empty text and an empty name with id 0 and no row. Zero is already the value that means nothing was picked, so this returns to the starting state instead of leaving a deleted id behind. One consequence is that another confirmed delete then sends 0 in place of the old id. Another concerns the add-friend-sure action, which sends id under "mId": it now follows the newly opened mail, or finds 0 when the list is empty.

The timing inside the delete action matters. GameObject.FindWithTag only finds active objects, and the confirm step has probably hidden the panel that holds the name label. The next mail therefore has to open after content, delButton and messageBox are switched back on, which is why the call sits at the very end of that action and not next to Destroy.

Showing a mail now happens from two places, so I move the body of the ButtonEmailShow action into a ShowMail method that takes the text, the name, the message id and the row. The pressed button passes the same values it supplies today, including sId as the message id, so picking by hand sets the same labels and fields and logs the same line. The scene setup that gives the mail row prefab the ButtonEmailShow action needs no change.

A test should pin down four cases: deleting the first of two rows opens the second, and a second delete sends the second id; deleting the last row opens the one before it; deleting the only row leaves both labels empty and id at 0; and deleting a row picked before a newer list reply leaves the new lists alone and opens nothing. Each case should also check that the request carries the id of the mail that was shown when the delete was confirmed, because opening the next mail must never change what is being deleted.

@@ -79,7 +79,8 @@
     
     /// <summary>
     /// Message id of the last shown row; delete sends it under "sId", add-friend-sure under "mId",
-    /// and its default 0 means nothing was picked.
+    /// and its default 0 means nothing was picked. Deleting a personal row moves it on to the mail
+    /// opened in its place, or back to 0 when no mail is left.
     /// </summary>
     private int id;
     
@@ -95,9 +96,11 @@
     private List<int> sIds = new List<int>();
     
     /// <summary>
-    /// messages, sNames and mIds are parallel: index i of each describes the same personal-list
-    /// row.
-    /// </summary>
+    /// mailRows, messages, sNames and mIds are parallel: index i of each describes the same
+    /// personal-list row.
+    /// </summary>
+    private List<GameObject> mailRows = new List<GameObject>();
+
     private List<string> messages= new List<string>();
     
     private List<string> sNames = new List<string>();
@@ -292,6 +295,7 @@
         sNames.Clear();
         messages.Clear();
         mIds.Clear();
+        mailRows.Clear();
         string mes = string.Empty;
         foreach(string key in obj.GetKeys())
         {
@@ -333,8 +337,49 @@
             Clone.transform.FindChild("Button").GetComponent<Button>().sId = mIds[i];
             Clone.transform.FindChild("Button").GetComponent<Button>().message = messages[i];
             Clone.transform.FindChild("Button").GetComponent<Button>().text = sNames[i];
+            mailRows.Add(Clone);
         }
         PanelClipView.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Puts a personal mail on the screen and makes it the one the delete action works on.
+    /// </summary>
+    private void ShowMail(string message, string senderName, int messageId, GameObject row)
+    {
+        content.transform.FindChild("Label").GetComponent<UILabel>().text = message;
+        GameObject.FindWithTag("Name").transform.FindChild("LabelName").GetComponent<UILabel>().text = senderName;
+        id = messageId;
+        Debug.Log("iddddd:" + id);
+        del = row;
+    }
+
+    /// <summary>
+    /// Drops the deleted row from the personal lists and shows the mail that moved into its place,
+    /// the one before it when the deleted row was the last, or a blank screen when none is left.
+    /// </summary>
+    private void OpenNextMail(int deletedIndex)
+    {
+        // The deleted row is not part of the current list, so there is no next mail to pick.
+        if (deletedIndex < 0)
+        {
+            return;
+        }
+        mailRows.RemoveAt(deletedIndex);
+        messages.RemoveAt(deletedIndex);
+        sNames.RemoveAt(deletedIndex);
+        mIds.RemoveAt(deletedIndex);
+        if (mailRows.Count == 0)
+        {
+            ShowMail(string.Empty, string.Empty, 0, null);
+            return;
+        }
+        int next = deletedIndex;
+        if (next == mailRows.Count)
+        {
+            next--;
+        }
+        ShowMail(messages[next], sNames[next], mIds[next], mailRows[next]);
     }
     
     private string[] Division(string str)
@@ -368,11 +413,7 @@
             // Remembers the row's parent in del so ButtonDelMesYes can remove it after
             // confirmation.
             case Button.ButtonActions.ButtonEmailShow:
-                content.transform.FindChild("Label").GetComponent<UILabel>().text = pressedButton.message;
-                GameObject.FindWithTag("Name").transform.FindChild("LabelName").GetComponent<UILabel>().text = pressedButton.text;
-                id = pressedButton.sId;
-                Debug.Log("iddddd:" + id);
-                del = buttonObj.transform.parent.gameObject;
+                ShowMail(pressedButton.message, pressedButton.text, pressedButton.sId, buttonObj.transform.parent.gameObject);
                 break;
             // Uses mId for the message and sId for the sender, unlike personal rows, and stores
             // the row in isAdd.
@@ -431,6 +472,7 @@
                 ISFSObject deleteMessageData = new SFSObject();
                 deleteMessageData.PutInt("sId", id);
                 Debug.Log("del:Id" + id);
+                int deletedIndex = mailRows.IndexOf(del);
                 Destroy(del);
                 PanelClipView.GetComponent<UIGrid>().repositionNow = true;  
                 content.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
@@ -440,6 +482,9 @@
                 delButton.SetActiveRecursively(true);
                 isSure.SetActiveRecursively(false);
                 messageBox.SetActiveRecursively(true);
+                // Runs after the panels are active again, because FindWithTag skips inactive
+                // objects.
+                OpenNextMail(deletedIndex);
                 break;
             case Button.ButtonActions.ButtonCleanMes:
                 isCleanMes.SetActiveRecursively(false);
